The GAD processor tests repeat the same scaffolding in almost every case. Commands are written in hand-rolled loops. Timers are ticked through copied lines or small loops. Identical received packets are listed line after line. Every expected sequence of written or raised packets is wrapped in the same nested array-and-Skip expression. This noise hides what each test is about, and it makes new cases tedious to add. Please tidy the tests so each one reads as its scenario and its expectations. Every existing check must stay exactly as strict as it is today.

Each test in this class except the last drives the processor through two fakes: a packet layer whose `Receive`, `Sent` and `Remove` raise events, and timers whose `Tick` raises `TimeElapsedEvent`. The scenarios themselves are compact. What makes them hard to read is the repeated plumbing around them.

The first kind of repetition is the command loop. `CommandsAreTaggedInOrderAndAtMostThreeAwaitAnAck` opens with `for (byte i = 0; i < 5; i++) Write((byte)(0xA0 + i));`. `AckTakesItsTagAndEarlierOnesOffTheAwaitingList` opens with the same loop bounded by 3. Both mean "write the commands A0, A1, … in order", so a helper that takes a count says that directly. `WriteCommands(5)` writes A0 through A4, and `WriteCommands(3)` writes A0 through A2, exactly as the loops do now.

The second kind is timer ticking. `AwaitingCommandsAreResentUntilFiveResendsRenumberFromZero` ticks the resend timer inside a four-step `for` loop. `KeepAliveEachTickAndThreeSilentTicksReestablish` writes `keepAliveTimer.Tick();` two times in one place and three times in another. The counts matter, because three silent keep-alive ticks is the behaviour under test. Spelled-out lines make the reader count them by eye. I will give `TestTimer` a `Tick(int times)` overload that calls the existing `Tick()` that many times. Then the three-tick step reads `keepAliveTimer.Tick(3)`, and the resend loop becomes `resendTimer.Tick(4)`. The parameterless `Tick()` stays, because single ticks are still the common case, for example the lone `resendTimer.Tick()` in the first test.

The third kind is repeated receives. In `ReceivedDataIsAckedOrDroppedByItsTag`, three consecutive `packets.Receive(0xBB, 40);` lines feed the drop counter toward five. A `ReceiveRepeatedly(int times, params byte[] packet)` method on the fake packet layer expresses that as one call, `packets.ReceiveRepeatedly(3, 0xBB, 40)`, and it raises `PacketReceivedEvent` three times with the same bytes, just as now. I keep the earlier single `Receive(0xBB, 40)` under the out-of-order comment as it is. It is a separate step with its own assertion. Folding it into the repeat would change the order of the checks.

The fourth and largest kind is the expected-sequence assertions. Each one is written as `Assert.Equal(new[] { new byte[] { … }, new byte[] { … } }, packets.written.Skip(n))`, or as the same shape against the whole `packets.written` or against `received`. The outer `new[] { }` and the trailing `.Skip(n)` carry no meaning. They just pad out the interesting bytes. Two helpers remove them. `AssertWrittenFrom(int first, params byte[][] expected)` asserts that `packets.written.Skip(first)` equals the expected packets. `AssertReceived(params byte[][] expected)` does the same for the `received` list.

The main alternative the file itself suggests is a general byte-array builder, such as a `Packet(params byte[])` function used inside `new[] { }`. That only shortens the inner arrays and leaves the wrapping and the `Skip` in every call. Another option is to compare against hex strings. That would change what the assertions look at, and it would make failure messages talk about strings instead of packets. Moving the whole assertion into a helper keeps xUnit's own sequence comparison, with the same failure output, and it removes the most text per call site.

The checks must not get weaker. When an assertion today compares against the whole `packets.written` list, it becomes `AssertWrittenFrom(0, …)`. `Skip(0)` yields every element, and `Assert.Equal` on two sequences compares element by element and fails on a length mismatch. So the length is still pinned, just as when the list was passed directly.

Take the opening assertion of the keep-alive test. Today it compares `{ {0x40}, {0x40} }` with a two-element list. Under the new line, `AssertWrittenFrom(0, new byte[] { 0x40 }, new byte[] { 0x40 })` compares the same two arrays with the same two-element sequence. A stray third write fails both versions in the same way.

A `Skip` that starts partway stays equally strict. In the first test, after `resendTimer.Tick()` there are six writes. `AssertWrittenFrom(3, {0xA2,2}, {0xA3,3}, {0xA4,4})` checks writes 3 to 5 and would fail on a seventh write, exactly as the `Skip(3)` expression does today.

The assertions against the local `sent` list in `OnlySentDataIsRaisedWithoutItsTag` compare a list owned by that test. They do not touch `packets.written` or `received`, so I leave them alone. A third helper for one call site would not pay for itself.

I have checked the C# details of the helpers. With `params byte[][]`, a call such as `AssertWrittenFrom(3, new byte[] { 0x80 }, new byte[] { 0x80 })` binds in expanded form. A single `byte[]` is not convertible to `byte[][]`, so a one-packet call like `AssertReceived(new byte[] { 0xAA })` cannot be mistaken for the normal form either. Inside the helpers, `Assert.Equal(expected, packets.written.Skip(first))` passes a `byte[][]` and an `IEnumerable<byte[]>`. That is the same pair of types the current `Skip` assertions already compile with, so overload resolution does not change.

In `WriteCommands`, the loop variable becomes an `int`, and the cast `(byte)(0xA0 + i)` stays. For the counts the tests use, the values are 0xA0 to 0xA4, well inside a byte. `Tick(int times)` with 0 ticks nothing, and `ReceiveRepeatedly` with 0 receives nothing. No test relies on that, but it is the natural meaning.

The comments around the touched lines stay true. "Four ticks resend A0 four times" still describes `resendTimer.Tick(4)`. The note that the five drops are tag 40, the repeat of tag 0 and three more tag 40s still matches the single receive, the repeat and the three-fold repeat. The class-level comment still says the timers tick only when a test calls Tick, and that remains so, because the overload only calls `Tick()` in a loop. The real-timer test does not use these helpers, and its polling and sleeping stay as they are.

No test is added or removed, and every behaviour assertion keeps its values and its order. The refactor is right if each test still fails on the same mutations as before. Dropping the third keep-alive tick, adding an extra resend, or letting a fourth command out before the first ack should each trip the same assertion that trips it now.

@@ -40,6 +40,15 @@
                 TimeElapsedEvent(Context, new TimerEventArgs());
             }
 
+            /// <summary>
+            /// Ticks the given number of times in a row.
+            /// </summary>
+            public void Tick(int times)
+            {
+                for (int i = 0; i < times; i++)
+                    Tick();
+            }
+
             public void Dispose()
             {
                 isDisposed = true;
@@ -73,6 +82,12 @@
                 PacketReceivedEvent(this, new SuperBeanPacketEventArgs(packet));
             }
 
+            public void ReceiveRepeatedly(int times, params byte[] packet)
+            {
+                for (int i = 0; i < times; i++)
+                    Receive(packet);
+            }
+
             public void Sent(params byte[] packet)
             {
                 PacketSentEvent(this, new SuperBeanPacketEventArgs(packet));
@@ -114,14 +129,39 @@
             return packets.written.Last().Last();
         }
 
+        /// <summary>
+        /// Writes the commands 0xA0, 0xA1 and so on, one for each count, in order.
+        /// </summary>
+        private void WriteCommands(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Write((byte)(0xA0 + i));
+        }
+
+        /// <summary>
+        /// Asserts that the writes from index first onward are exactly the expected packets, in
+        /// order and with nothing after them.
+        /// </summary>
+        private void AssertWrittenFrom(int first, params byte[][] expected)
+        {
+            Assert.Equal(expected, packets.written.Skip(first));
+        }
+
+        /// <summary>
+        /// Asserts that the raised messages are exactly the expected ones, in order.
+        /// </summary>
+        private void AssertReceived(params byte[][] expected)
+        {
+            Assert.Equal(expected, received);
+        }
+
         [Fact]
         public void CommandsAreTaggedInOrderAndAtMostThreeAwaitAnAck()
         {
-            for (byte i = 0; i < 5; i++)
-                Write((byte)(0xA0 + i));
+            WriteCommands(5);
 
             // Only three commands go out at once; A3 and A4 wait while tags 0 to 2 are unacked.
-            Assert.Equal(new[] { new byte[] { 0xA0, 0 }, new byte[] { 0xA1, 1 }, new byte[] { 0xA2, 2 } }, packets.written);
+            AssertWrittenFrom(0, new byte[] { 0xA0, 0 }, new byte[] { 0xA1, 1 }, new byte[] { 0xA2, 2 });
 
             // Ack 0x81 clears tags 0 and 1, yet nothing more is sent until the resend timer ticks.
             packets.Receive(0x81);
@@ -130,7 +170,7 @@
             // That tick resends the still-waiting tag 2, then sends the two waiting commands as
             // tags 3 and 4.
             resendTimer.Tick();
-            Assert.Equal(new[] { new byte[] { 0xA2, 2 }, new byte[] { 0xA3, 3 }, new byte[] { 0xA4, 4 } }, packets.written.Skip(3));
+            AssertWrittenFrom(3, new byte[] { 0xA2, 2 }, new byte[] { 0xA3, 3 }, new byte[] { 0xA4, 4 });
         }
 
         [Fact]
@@ -153,8 +193,7 @@
         [Fact]
         public void AckTakesItsTagAndEarlierOnesOffTheAwaitingList()
         {
-            for (byte i = 0; i < 3; i++)
-                Write((byte)(0xA0 + i));
+            WriteCommands(3);
 
             packets.Receive(0x81);
             resendTimer.Tick();
@@ -163,7 +202,7 @@
             packets.Receive(0x85);
             resendTimer.Tick();
 
-            Assert.Equal(new[] { new byte[] { 0xA2, 2 }, new byte[] { 0xA2, 2 } }, packets.written.Skip(3));
+            AssertWrittenFrom(3, new byte[] { 0xA2, 2 }, new byte[] { 0xA2, 2 });
         }
 
         [Fact]
@@ -172,8 +211,8 @@
             // The first accepted message has tag 0; it is acked with 0x80 and raised without its
             // tag.
             packets.Receive(0xAA, 0);
-            Assert.Equal(new[] { new byte[] { 0x80 } }, packets.written);
-            Assert.Equal(new[] { new byte[] { 0xAA } }, received);
+            AssertWrittenFrom(0, new byte[] { 0x80 });
+            AssertReceived(new byte[] { 0xAA });
 
             //--- Out of order: dropped, not acked
             packets.Receive(0xBB, 40);
@@ -185,9 +224,7 @@
             Assert.Single(received);
 
             //--- The fifth dropped message lets the next tag in
-            packets.Receive(0xBB, 40);
-            packets.Receive(0xBB, 40);
-            packets.Receive(0xBB, 40);
+            packets.ReceiveRepeatedly(3, 0xBB, 40);
             packets.Receive(0xCC, 63);
             // The five drops are tag 40, the repeat of tag 0 and three more tag 40s; the next
             // message, tag 63, is then accepted and acked 0x80 | 63 = 0xBF.
@@ -198,16 +235,15 @@
             packets.Receive(0xCC, 63);
             // Tag 0 follows 63 and is accepted; the later 63 counts as a recent repeat, so tag 0
             // is re-acked and nothing new is raised.
-            Assert.Equal(new[] { new byte[] { 0x80 }, new byte[] { 0x80 } }, packets.written.Skip(3));
-            Assert.Equal(new[] { new byte[] { 0xAA }, new byte[] { 0xCC }, new byte[] { 0xDD } }, received);
+            AssertWrittenFrom(3, new byte[] { 0x80 }, new byte[] { 0x80 });
+            AssertReceived(new byte[] { 0xAA }, new byte[] { 0xCC }, new byte[] { 0xDD });
         }
 
         [Fact]
         public void AwaitingCommandsAreResentUntilFiveResendsRenumberFromZero()
         {
             Write(0xA0);
-            for (int i = 0; i < 4; i++)
-                resendTimer.Tick();
+            resendTimer.Tick(4);
             // Four ticks resend A0 four times; A1 still gets tag 1 because the numbering carries
             // on.
             Write(0xA1);
@@ -216,7 +252,7 @@
             // The fifth tick resends both waiting commands, and after it the next command, A2,
             // starts again from tag 0.
             resendTimer.Tick();
-            Assert.Equal(new[] { new byte[] { 0xA0, 0 }, new byte[] { 0xA1, 1 } }, packets.written.Skip(6));
+            AssertWrittenFrom(6, new byte[] { 0xA0, 0 }, new byte[] { 0xA1, 1 });
 
             Write(0xA2);
             Assert.Equal(0, LastWrittenTag());
@@ -226,15 +262,12 @@
         public void KeepAliveEachTickAndThreeSilentTicksReestablish()
         {
             // Each keep-alive tick writes one 0x40, whether or not the device has answered.
-            keepAliveTimer.Tick();
-            keepAliveTimer.Tick();
-            Assert.Equal(new[] { new byte[] { 0x40 }, new byte[] { 0x40 } }, packets.written);
+            keepAliveTimer.Tick(2);
+            AssertWrittenFrom(0, new byte[] { 0x40 }, new byte[] { 0x40 });
 
             //--- A keep-alive from the device starts the count again
             packets.Receive(0x40);
-            keepAliveTimer.Tick();
-            keepAliveTimer.Tick();
-            keepAliveTimer.Tick();
+            keepAliveTimer.Tick(3);
             Write(0xA0);
             packets.Receive(0x80);
             Write(0xA1);
